Building an inventory entry from a basic ID gives no way to say how many it holds, so callers must fill in the quantity and stack limit by hand. Let callers optionally supply an amount, respecting the item's limit and reporting what did not fit. Calls without an amount must behave as now.

NewItemObject taking a basic ID derives the type, sets propID from the ID and hands the looked-up record to the two-argument overload. Nothing in the lines I am touching assigns num or maxNum, so a caller wanting a stack of five has to know where each kind of record keeps its limit. That knowledge belongs here, where the record has just been fetched and its type is known.

I make the amount an optional second argument with a default of 0. The Soul Eater panel builds an entry with one argument, and that call still compiles and leaves both counters alone. Always filling maxNum would be simpler, but it would alter entries that callers build today. The internal call passes a variable declared as Object, so it still binds to the record overload and not to the new int pair. The return type becomes int so the leftover is not lost; callers that ignore it are unaffected.

Take an equipment ID with an amount of 3. At present there is no such call, and the one-argument form leaves the counters as they were. Afterwards the limit is 1, num ends at 1 and 2 comes back. For ID 1 with 500, the local data stays null, so the limit is -1, num is 500 and 0 comes back. I test that local and not the Data field, because a reused entry may still carry an older record. For the same reason num is reset before filling. The capping itself goes through AddNum, whose treatment of -1 as unlimited I rely on.

Zero or negative amounts return 0 and leave the counters untouched. The comment about IDs 1 and 2 only setting basicID has to be reworded, since an amount now affects them too. Tests should pin the one-argument call, a prop and a soul just at and just over their limits, equipment with more than one, and a reused entry switched to ID 2.

@@ -267,10 +267,12 @@
 		}
 	}
 
-	public void NewItemObject (int basic_id)
+	// A positive count also fills num and maxNum, and the part that does not fit is returned.
+	// Without it both counters keep their values and the result is 0.
+	public int NewItemObject (int basic_id, int count = 0)
 	{		
-		// The type comes from the ID. IDs 1 and 2 only set basicID and leave Item, Data and propID
-		// as they were.
+		// The type comes from the ID. IDs 1 and 2 set basicID, and the counters when a count is
+		// given, but leave Item, Data and propID as they were.
 		type = Player_ItemInfo.getItemType (basic_id);
 
 		Object data = null;
@@ -297,6 +299,23 @@
 			propID = basic_id.ToString ();
 			NewItemObject (data, type);
 		}
+
+		if (count <= 0) {
+			return 0;
+		}
+		// data is null for IDs 1 and 2, which have no stack limit.
+		num = 0;
+		maxNum = -1;
+		if (data != null) {
+			if (type == 1) {
+				maxNum = 1; //装备是不能叠加的
+			} else if (type == 2) {
+				maxNum = ((Z_Item_data)data).Max_number;
+			} else if (type == 3) {
+				maxNum = ((hunshuxing_Data)data).getMaxnum ();
+			}
+		}
+		return AddNum (count);
 	}
 
 	/**
